When a free-style section fills its grid with real attributes rather than variables, any candidate that is not based on an attribute disappears without a word. The section ends up with fewer fields than the list it was given, and possibly with an empty attributes container. The designer has no hint that something was skipped. Every candidate should end up in the section: those with no attribute behind them should appear as variables, set up just as they are when variables are requested. SDT grids, attribute-based candidates, the variables mode and the list order must stay as they are.

InferGridContentFromAttributes takes a list of candidates, adds one AttributesNode to the section and calls AddAttribute for each entry. Its summary promises one child per attribute, in list order. That promise is what I want the code to keep, because whoever calls this method reasonably expects the section to mirror the list it passes in.

AddAttribute does not keep it. It has three branches and no final else. The first applies when the grid has a GridSDT, the second when useAttributes is false, and the third when att.BasedOn.BasedOn equals BasedOnType.Attribute. A candidate that reaches the third test with any other base matches nothing, so the method returns having added no node. Nothing is thrown and nothing is reported; the field is simply absent from the section.

A concrete case makes it plain. Take a grid with no GridSDT and with BaseTrn set, useAttributes true, and two candidates: CustomerId, based on an attribute, and Total, based on something else. Today CustomerId becomes an AttributeNode and Total becomes nothing, so the container holds one child for a list of two. With the new branches the container holds two children in the same order: the AttributeNode for CustomerId, then a VariableNode for Total.

The extreme case is a list holding only Total. The count is above zero, so the container is created and attached, and then the loop adds nothing to it. The section is left with an empty AttributesNode, the very thing the summary says is avoided for an empty list. Under the new code that container has one VariableNode in it.

A variable is the natural substitute. An AttributeNode needs a KBObjectReference built from the key of the candidate's BasedOn, and that only makes sense when the base really is an attribute. The existing variable branch, on the other hand, copies BasedOn across whole, together with CandidateInternalName and VisibleDefault, and asks nothing about what kind of base it is. So the file already knows how to represent such a candidate; it just never does so in attribute mode.

I consider two other ways out. Throwing on an unsupported base would make the loss visible, but it would stop a whole grid from being built because of one field, which is worse for the person designing the panel. Skipping the container when every candidate is dropped would tidy the extreme case only, and the mixed list would still lose its fields silently. Neither gives the designer the field they asked for.

For the shape of the code, I turn the decision around. The SDT test stays first, so a grid SDT still wins whatever useAttributes says. Next comes the attribute case, now requiring both useAttributes and an attribute base. Everything else falls into a plain else that builds a variable. With a closing else, no combination can slip through again, which is a stronger guarantee than a fourth condition would give. The variable construction moves into its own method, AddVariableNode, so that AddAttribute reads as a choice between kinds.

The order of evaluation matters in one spot. In variables mode the present code never looks inside att.BasedOn; it only copies the reference. Because useAttributes stands on the left of the && operator, that remains so, and a candidate with a null BasedOn in that mode is treated as before. In attribute mode a null BasedOn still fails on the member access, exactly as it does now. I leave that alone, since it concerns malformed candidates rather than the silent loss I am fixing.

The settings that depend on the grid deserve a moment. In variables mode a variable gets LoadFromAttribute set to true when BaseTrn is present and LoadFromDataProvider set to true when DataProvider is present. I apply the same two rules to the variables that now appear in attribute mode, so Total in my example has LoadFromAttribute set. One may wonder whether that flag suits a field with no attribute behind it, but the variables mode already sets it without checking the base, and having the two modes disagree about the same candidate would be harder to explain. How the generator treats the flag for such a field still has to be checked in a real panel.

While the method is open, I also stop repeating the cast of Parent. Today the SDT test, the SDT assignment and both load settings each cast it again. I do the cast once before the container is created and hand the grid down. When the parent is not a BaseGridNode the local is null, and the first read of GridSDT in AddAttribute throws just as it does now, after the container is attached. GridSDT, BaseTrn and DataProvider are still read for each candidate, so nothing set on the grid is frozen early.

Outside this method the effect should be small. The list and the flag come in through the same parameters, and AddAttribute is private, so its new parameter concerns nobody else. Elsewhere SDTVariableNode checks whether the node two levels above is a FreeStyleSectionNode, which relies on the container sitting between the section and the variable; that nesting does not change. Callers in attribute mode do see a difference: extra VariableNode children where there used to be gaps. That is the purpose, and the comments that describe the branches and the child count need to say so.

A test should pin down the mixed list first: attribute mode, no SDT, and two children of the expected kinds in list order, with the variable carrying the candidate's name, base and default visibility. A second should pass only a candidate without an attribute base and expect one variable rather than an empty container. It is also worth repeating the mixed list with BaseTrn set and again with DataProvider set, comparing the variable with the one built when useAttributes is false. Finally, a grid with an SDT should still yield only SDTVariableNode children with the flag on.

@@ -2,8 +2,10 @@
  * Defines a free-style section node in the web panel designer: it offers a fixed set of commands
  * for adding grids, attributes, SDTs and multiple selection, and builds grid content from a list
  * of candidate attributes. InferGridContentFromAttributes creates one AttributesNode and passes
- * each candidate to AddAttribute. AddAttribute reads the SDT, transaction and data provider
- * settings of the parent BaseGridNode to decide what kind of child node to add.
+ * each candidate to AddAttribute together with the parent BaseGridNode. AddAttribute decides from
+ * the grid SDT and from what the candidate is based on which kind of child node to add, and every
+ * candidate gets one. AddVariableNode reads the transaction and data provider settings of the grid
+ * to decide how a variable is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -51,56 +53,44 @@
         }
         /// <summary>
         /// A null or empty list adds nothing, not even the AttributesNode container. Otherwise one
-        /// container is added first and then one child per attribute, in list order.
+        /// container is added first and then one child per attribute, in list order. With
+        /// useAttributes, a candidate that is not based on an attribute is added as a variable.
         /// </summary>
         internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
         {
             if((candidateAttributes != null) && (candidateAttributes.Count > 0))
             {
+                BaseGridNode grid = this.Parent as BaseGridNode;
                 AttributesNode atts = new AttributesNode(this, FormDesignerPart);
                 this.AddNewChild(atts);
                     
                 foreach (AbstractAttribute att in candidateAttributes)
                 {
-                    AddAttribute(att, atts, useAttributes);
+                    AddAttribute(att, atts, grid, useAttributes);
                 }
               
             }
         }
 
         /// <summary>
-        /// The parent must be a BaseGridNode; the `as` casts give null otherwise, and reading a
-        /// member from that null throws. The branches are checked in order, so a grid SDT wins even
+        /// Adds exactly one child to atts. The grid is null when the parent of this section is not
+        /// a BaseGridNode, and reading a member from that null throws. The branches are checked in
+        /// order, so a grid SDT wins even when useAttributes is true. An attribute node needs a
+        /// candidate that is based on an attribute; any other candidate becomes a variable, also
         /// when useAttributes is true.
         /// </summary>
-        private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+        private void AddAttribute(AbstractAttribute att, AttributesNode atts, BaseGridNode grid, bool useAttributes)
         {
-            if ((this.Parent as BaseGridNode).GridSDT != null)
+            if (grid.GridSDT != null)
             {
                 // is an attribute of a SDT
                 SDTVariableNode att1 = new SDTVariableNode(atts, atts.FormDesignerPart);
-                att1.SDT = (this.Parent as BaseGridNode).GridSDT;
+                att1.SDT = grid.GridSDT;
                 att1.CandidateInternalName = att.CandidateInternalName;
                 att1.Field = att.Field;
                 atts.AddNewChild(att1);
             }
-            else if (!useAttributes)
-            {
-                VariableNode varNode = new VariableNode(atts, atts.FormDesignerPart);
-                varNode.CandidateInternalName = att.CandidateInternalName;
-                varNode.BasedOn = att.BasedOn;
-                varNode.Visible = att.VisibleDefault;
-                if ((this.Parent as BaseGridNode).BaseTrn != null)
-                {
-                    varNode.LoadFromAttribute = true;
-                }
-                if ((this.Parent as BaseGridNode).DataProvider != null)
-                {
-                    varNode.LoadFromDataProvider = true;
-                }
-                atts.AddNewChild(varNode);
-            }
-            else if (att.BasedOn.BasedOn == BasedOnType.Attribute)
+            else if (useAttributes && (att.BasedOn.BasedOn == BasedOnType.Attribute))
             {
                 AttributeNode attNode = new AttributeNode(atts, atts.FormDesignerPart);
                 attNode.CandidateInternalName = att.CandidateInternalName;
@@ -110,6 +100,32 @@
                 attNode.Visible = att.VisibleDefault;
                 atts.AddNewChild(attNode);
             }
+            else
+            {
+                AddVariableNode(att, atts, grid);
+            }
+        }
+
+        /// <summary>
+        /// Adds a variable that takes its name, base and visibility from the candidate. The
+        /// transaction and the data provider of the grid each switch on their own way of loading
+        /// it, whatever the candidate is based on.
+        /// </summary>
+        private void AddVariableNode(AbstractAttribute att, AttributesNode atts, BaseGridNode grid)
+        {
+            VariableNode varNode = new VariableNode(atts, atts.FormDesignerPart);
+            varNode.CandidateInternalName = att.CandidateInternalName;
+            varNode.BasedOn = att.BasedOn;
+            varNode.Visible = att.VisibleDefault;
+            if (grid.BaseTrn != null)
+            {
+                varNode.LoadFromAttribute = true;
+            }
+            if (grid.DataProvider != null)
+            {
+                varNode.LoadFromDataProvider = true;
+            }
+            atts.AddNewChild(varNode);
         }
 
         public override int GetHelpPageId() { return 20120; }
